The event map shows the remaining time in the same colour whether an event has days or minutes left, so players can easily miss that it is about to end. Let a scene opt in to highlighting the time text near the end, with configurable threshold and colour. Scenes that don't opt in must look unchanged.

The remaining time arrives as a TimeSpan in eventDuration, is formatted into timerNumbersTxt and written to timeLeftText through ID_TIME_REMAINING. Nothing there looks at how large the span is, so 30 hours and 20 minutes differ only in wording. The component exposes timeLeftText to the scene but has no setting for urgency. The span is already at hand where the text is set, so that is the natural place to decide the colour, and the highlight then always agrees with the time just written.

I make the threshold a public field in hours, endingSoonHours, next to an endingSoonColor, because this class already takes its scene setup through public fields. A constant would force one choice on every scene. The threshold defaults to 0, which means off, and in that case I do not assign the colour at all. Writing the normal colour back on each refresh would look harmless, but it could overwrite a colour that something else sets on the text, possibly one of the modeElements. The highlight therefore only appears once a scene sets a threshold.

The normal colour has to be remembered so that it can return when a later event has plenty of time left. I read it in Awake, which Unity runs once and before OnEnable. Reading it in OnEnable would be wrong: if the screen were disabled while highlighted and then enabled again, the highlight colour would be stored as the normal one. One limit follows: with the option on, a colour given to the text by other code after Awake is replaced on the next refresh.

With endingSoonHours at 24, 30 hours left gives the normal colour and 23 hours 59 minutes gives endingSoonColor, where today both keep whatever colour the text has. Exactly 24 hours stays normal, since the comparison is strict. A test should pin down that boundary, the return to the normal colour when the remaining time goes back up, and that a threshold of 0 leaves a colour set from outside alone. The wording of the time text is the same in every case.

@@ -17,11 +17,21 @@
 		public DefaultModeContainer[] modeElements;
 		public Text eventNameText;
 		public Text timeLeftText;
+		[Tooltip("The time left text is highlighted when fewer hours than this remain. 0 turns the highlight off.")]
+		public float endingSoonHours = 0f;
+		public Color endingSoonColor = Color.red;
 
 		EventMap mainEventMap;
 		float refreshTimer;
 		bool lastRefreshActiveState;
+		Color normalTimeLeftColor;
 		static readonly float refreshInterval = 1f;
+
+		void Awake() {
+			// Read once, before OnEnable refreshes the texts, so that the highlight color is never
+			// mistaken for the normal one when the screen is enabled again.
+			normalTimeLeftColor = timeLeftText.color;
+		}
 
 		void Start() {
 			// Spawn milestones now that the scene has layouted, and thus calculated the path positions
@@ -93,6 +103,12 @@
 				System.TimeSpan eventDuration = eventData.GetRemainingActiveTime();
 				var timerNumbersTxt = StringUtils.FormatTimerTextWithLongUnits(eventDuration, StringUtils.TimePrecision.Seconds, 1, true);
 				timeLeftText.text = Localization.Format("ID_TIME_REMAINING", timerNumbersTxt);
+
+				// Without a threshold the color is left entirely to the scene.
+				if (endingSoonHours > 0f) {
+					bool isEndingSoon = eventDuration.TotalHours < endingSoonHours;
+					timeLeftText.color = isEndingSoon ? endingSoonColor : normalTimeLeftColor;
+				}
 			}
 		}
 
